When the measurement overview cannot load, it often stays on its unavailable placeholder. If no context reference is found for the template, later loads never look for one again, even once the cause has gone. A template call that did not execute and an unrecognized context type leave no trace in the log, and a refresh on appearing that throws has nothing to catch it. A failed load should be logged with a message that says what failed, and tried again the next time the view appears. A missing context reference must not block later loads.

The overview needs two things before it can show rows: a template reference and a context reference. The class header says that with both it loads the tabular data, and otherwise it publishes a placeholder with an unavailable title. The placeholder is reasonable. What goes wrong is what happens afterwards, because the class remembers half a result as if it were a whole one and says little about why it has nothing to show.

The main cause is the order of assignments in InitializeCurrentTemplateAndContextReference. CurrentTemplateReference is set as soon as a template is found, before the switch that works out the context. RetrieveDataProviderAsync only runs that lookup while CurrentTemplateReference is null. So if the context part yields nothing, the template is already in place, the lookup is never repeated, and every later load of that view model ends at the placeholder. An exception in the middle of the context lookup has the same effect.

Take a template with context type "DOS" where the active sub-dossier result has HasError true and ErrorMessage "No connection". Today the log receives the bare text "No connection", CurrentTemplateReference holds the template, and ContextReference remains null. On the next load the null check on the template fails, so the sub-dossier is not asked for again, although the connection may be back by then.

The smallest sound cure is to assign the template last, and only when ContextReference is not null. The two references then arrive together or the template stays null, and the existing check in RetrieveDataProviderAsync does the rest. I considered widening that check to look at ContextReference too, but the lookup begins by clearing the template, so a template that someone set through the public property would be thrown away merely because its context was missing. Leaving the check as it is avoids that.

Making a retry possible is only half of it, since something has to start one. The class already has a mechanism for that: _refreshRequired, which OnViewAppearing turns into at most one reload per appearance. A failed load can set the same flag. I prefer this to an immediate retry loop, which would hammer a service that has just failed, and to a second flag, which would ask the same question as the first. A small private method, ReportLoadFailure, logs the message and sets the flag, so the two always go together.

Not every empty outcome is a failure, and I want to keep that distinction. A template call with DidExecute false is a failure; today the conditional expression turns it into null, exactly as if there were no templates, and nothing is logged. An executed call with an empty list is a valid answer and stays silent. Likewise a sub-dossier result without an error and without a dossier simply means there is none active, so it is neither logged nor flagged.

Those silent cases still benefit from the new assignment order. If no sub-dossier is active on the first load, the template is not kept, and a load that happens later for another reason, such as an added measurement, looks again. I do not schedule a retry for them on every appearance, because a lookup that finds nothing could in some cases involve the user, and repeating it each time the view comes back would probably be a nuisance.

An unrecognized context type is a third kind. The switch has no default, so a type like "XYZ" leaves ContextReference untouched and the user sees the placeholder with no hint in the log. With the change the log reads that the template has an unsupported context type 'XYZ'. I log it without setting the flag, since reopening the view will most likely meet the same template. I also log only when ContextReference is null: the property is public, and if someone has supplied a reference the load can still go ahead as it does now.

With the "DOS" example under the new lines, the log says that the active sub-dossier for the measurement overview could not be determined, followed by "No connection". CurrentTemplateReference stays null and _refreshRequired becomes true. When the view next appears outside initialization, the template and the sub-dossier are both looked up again, and if the error has gone both references are filled and the data can load.

Exceptions need separate care. RetrieveDataProviderAsync is public and is part of the data provider contract, so whoever awaits it should keep receiving whatever is thrown. I move its present body unchanged into a private LoadDataProviderAsync and let the public method await that, set the flag on any exception and rethrow with a plain throw. It does not log there, because the exception still travels on and logging at both levels would record it twice. This also covers a first load that throws during initialization.

OnViewAppearing is different because it is async void: an exception from RetrieveDataAsync has no awaiting caller and can take the app down. The base class may already absorb some of these, which still has to be checked, but the handler should not depend on it. I catch there and hand the exception text to ReportLoadFailure. The flag is cleared before the load starts, so setting it again in the catch, or deeper down during the load, survives until the next appearance. Moving the clearing after the load would wipe out exactly that signal, so I say so in the comment.

There are a few side effects to accept. If the first load fails before the view has appeared, the first appearance outside initialization tries again straight away, which is harmless. If a failed load is followed by a successful one started some other way, the flag is still set and one extra reload follows. Both cost a single load. The placeholder and its title remain what they are; I would rather not put raw error text in front of a user, and a new title would need a resource that lives elsewhere.

For callers the visible differences are small. MeasurementsController creates the view model with only the patient, so it supplies neither reference and nothing changes for it. Code that reads CurrentTemplateReference after an unsuccessful context lookup now finds null where it used to find a template, and I note that on the property. The logged sub-dossier text gains a sentence in front of the original message. The header and the field comment both describe a flag set by the message alone, so they need to mention failed loads too.

Tests should pin the retry first: a sub-dossier result with an error, then one with a dossier, must leave both references filled after the second load. Next, DidExecute false must log and cause one reload on the next appearance, while an executed empty list must do neither. An unknown context type must log without a reload. Finally, a load that throws must still throw out of RetrieveDataProviderAsync, must not escape OnViewAppearing, and must be attempted again on the following appearance.

@@ -3,9 +3,11 @@
  * provider. RetrieveDataProviderAsync resolves the first overview template when none is known yet.
  * It then takes a context reference whose kind depends on the template's context type: patient,
  * admittance or active sub-dossier. With both references it loads the tabular data; otherwise it
- * publishes a placeholder with an unavailable title and a canceled status. A
- * MeasurementAddedMessage only flags a refresh, which runs the next time the view appears outside
- * initialization. Tapping a cell opens an editor chosen by the class id of the cell's object.
+ * publishes a placeholder with an unavailable title and a canceled status. A template is kept only
+ * together with a context reference, so a later load looks again when one of them was missing. A
+ * MeasurementAddedMessage or a failed load only flags a refresh, which runs the next time the view
+ * appears outside initialization. Tapping a cell opens an editor chosen by the class id of the
+ * cell's object.
  */
 using ZenreNor.MacAllan;
 using ZenreNor.Mobile.Core;
@@ -38,8 +40,8 @@
     public class MeasurementOverviewViewModel : CollectionViewModel<IMeasurementsTabularOverviewSection>, IViewAppearingAware, ISupportsDataProvider
     {
         /// <summary>
-        /// Set by the MeasurementAddedMessage subscription and cleared in OnViewAppearing, so many
-        /// messages lead to at most one reload per appearance.
+        /// Set by the MeasurementAddedMessage subscription and by a load that failed. Cleared in
+        /// OnViewAppearing, so many messages or failures lead to at most one reload per appearance.
         /// </summary>
         private bool _refreshRequired = false;
         public IMeasurementsOverviewTabularData _tabularData;
@@ -51,6 +53,9 @@
         public IPatientRepository PatientRepository => ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IPatientRepository>();
         public IAdmittanceRepository AdmittanceRepository => ServiceLocator.Default.GetService<IRepositoryService>().GetRepository<IAdmittanceRepository>();
 
+        /// <summary>
+        /// The template lookup fills this only when a context reference is known as well.
+        /// </summary>
         public HiXObjectReference CurrentTemplateReference { get; set; }
 
         public HiXObjectReference ContextReference { get; set; }
@@ -107,16 +112,21 @@
 
         protected async Task InitializeCurrentTemplateAndContextReference()
         {
-            // Cleared first, so a failed or empty template lookup leaves it null and the next
-            // RetrieveDataProviderAsync tries again.
+            // Cleared first and set last, so a lookup that fails, throws or finds no template or no
+            // context reference leaves it null and the next RetrieveDataProviderAsync tries again.
             CurrentTemplateReference = null;
 
             var templateCollectionCombinations = await MeasurementsRepository.GetOverviewTemplatesServiceCaller("MeasurementInputTemplate").ExecuteAsync();
-            // Only the first template is used; a call that did not execute counts as no template.
-            var templateCollectionCombination = templateCollectionCombinations.DidExecute ? templateCollectionCombinations.Result.FirstOrDefault() : null;
+            if (!templateCollectionCombinations.DidExecute)
+            {
+                ReportLoadFailure("The call for the measurement overview templates did not execute.");
+                return;
+            }
+
+            // Only the first template is used. An empty list is a valid answer, not a failure.
+            var templateCollectionCombination = templateCollectionCombinations.Result.FirstOrDefault();
             if (templateCollectionCombination != null)
             {
-                CurrentTemplateReference = new HiXObjectReference(templateCollectionCombination.ClassId, templateCollectionCombination.TemplateObjectId);
                 // An unrecognized context type leaves ContextReference untouched.
                 switch (templateCollectionCombination.ContextTypeId)
                 {
@@ -128,26 +138,60 @@
                         break;
                     case "DOS":
                         var activeDossierResult = await ActionLink.ExecuteAsync<IPatientSubDossierResult>("Worksetting/GetSingleActivePatientSubDossier");
-                        // An error is logged; a missing dossier without an error is silent. In
-                        // both cases ContextReference is not set here.
-                        if (activeDossierResult.HasError || activeDossierResult.PatientSubDossier == null)
+                        // An error is reported as a failed load; a missing dossier without an error
+                        // is silent. In both cases ContextReference is not set here.
+                        if (activeDossierResult.HasError)
                         {
-                            if (activeDossierResult.HasError)
-                            {
-                                LogService.LogError(activeDossierResult.ErrorMessage);
-                            }
+                            ReportLoadFailure($"The active sub-dossier for the measurement overview could not be determined: {activeDossierResult.ErrorMessage}");
                         }
-                        else
+                        else if (activeDossierResult.PatientSubDossier != null)
                         {
                             ContextReference = activeDossierResult.PatientSubDossier.ObjectId;
                         }
 
                         break;
-                }
-            }
+                    default:
+                        // Logged only; a reload would most likely meet the same template again.
+                        if (ContextReference == null)
+                        {
+                            LogService.LogError($"The measurement overview template has an unsupported context type '{templateCollectionCombination.ContextTypeId}'.");
+                        }
+
+                        break;
+                }
+
+                // Without a context reference the template is not kept, so the next load looks again.
+                if (ContextReference != null)
+                {
+                    CurrentTemplateReference = new HiXObjectReference(templateCollectionCombination.ClassId, templateCollectionCombination.TemplateObjectId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs why a load failed and flags a reload for the next time the view appears.
+        /// </summary>
+        private void ReportLoadFailure(string message)
+        {
+            LogService.LogError(message);
+            _refreshRequired = true;
         }
 
         public async Task<DataProvider> RetrieveDataProviderAsync()
+        {
+            try
+            {
+                return await LoadDataProviderAsync();
+            }
+            catch
+            {
+                // Only flagged, not logged, because the caller still receives the exception.
+                _refreshRequired = true;
+                throw;
+            }
+        }
+
+        private async Task<DataProvider> LoadDataProviderAsync()
         {
             // The template lookup runs only while no template is known.
             if (CurrentTemplateReference == null)
@@ -178,13 +222,21 @@
         {
             if (_refreshRequired)
             {
-                // While initialization is running, the flag is still cleared and no extra reload
-                // starts.
+                // Cleared before the load, so that a load that fails can set it again. While
+                // initialization is running, the flag is still cleared and no extra reload starts.
                 _refreshRequired = false;
 
                 if (!IsInitializing)
                 {
-                    await RetrieveDataAsync();
+                    try
+                    {
+                        await RetrieveDataAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        // This method is async void, so no caller could catch the exception.
+                        ReportLoadFailure($"The measurement overview could not be refreshed: {ex}");
+                    }
                 }
             }
         }
